The transfer tests only ever send two fixed rows, and the single awkward value among them is the apostrophe in T'1. The rows cross HTTP inside SOAP messages, yet no test checks terminal names that contain XML markup characters such as &, < and ]]>, or Turkish letters outside ASCII such as İ and Ş. If either of these were mangled on the way to the central table, no test would notice. We need a transfer case, over both the inner and the outer URL, showing that such rows arrive in the central table exactly as written.

Today `PrepareTransfer` always seeds the local GPSTABLE from the `localRows` field. It inserts each row by splitting it on '|' and binding the four values as parameters. Every transfer test therefore moves the same two rows: "41.01|28.97|T'1|2026-12-13 11:00" and "39.93|32.86|T2|2026-12-13 11:01". The comment on `localRows` says that the quote in T'1 has to survive. That guards the SQL text the form builds. It does not guard the second hop, where that SQL is carried to the stub in a SOAP envelope over HTTP.

The SOAP hop is a real gap. A value such as "İzmir & <Ş>" has to be escaped as XML by the client and decoded again by the service. A value containing "]]>" breaks any code path that wraps the text in CDATA. The Turkish capitals İ and Ş also test the encoding of the request body. A wrong charset would probably turn them into question marks or mojibake, and the row would still be stored, just with a different terminal name. Nothing in the file exercises any of these characters now.

I want to reuse the existing machinery rather than duplicate it. So the seeding rows become an option of `PrepareTransfer`. C# does not accept an array literal as a default parameter value, so the new parameter defaults to null and the method falls back to `localRows` with `??`. Both current callers stay as they are. The failed-transfer test keeps calling `PrepareTransfer(false, false)`, and its comment about `PrepareTransfer(false, …)` stays accurate.

I considered adding the tricky characters to `localRows` itself. That would change the data the failure tests rely on. The failure tests assert that the local rows stay in place, and a mis-encoding would then show up as a confusing failure in a test about fault handling. Keeping the data in a separate `markupRows` field, and giving it its own test, makes a failure point straight at the encoding.

The new rows must avoid '|'. Both the seeding split and the `Rows` helper join on that character, so a pipe inside a value would shift the fields. Apart from that, the values can hold anything. I pick "İzmir & <Ş>", which mixes markup with non-ASCII letters, and "T]]>4", which tests CDATA termination. I keep the same coordinate and ZAMAN format as the existing rows, because that format is known to round-trip through GPSTABLE.

The new test is a Theory over `uzak`, like the existing success test, because the inner and outer URLs are separate settings lines and could be handled differently. It calls `form.aktarWebService()` directly. It then asserts three things: `Rows(central)` equals `markupRows` in ID order, `Rows(form.connStr)` is empty, and `lblSayi` shows `markupRows.Length.ToString()`, which is "2". The existing test pins that label to the transferred row count, so I use the same rule here without assuming anything more.

Take the row "40.19|29.06|İzmir & <Ş>|2026-12-13 11:02". Under the current tests it is never sent, so any handling of it passes silently. Under the new test, an unescaped ampersand would probably make the service reject the request with a fault. The central table would stay empty, and the first assertion fails with `markupRows` on one side and an empty array on the other. A charset mistake would store something like "?zmir & <?>". The sequence assertion then shows the differing element directly.

No other part of the file has to change. The settings, the closed-port trick for the unused URL, the central database with the table and the `Find` helper all work unchanged with a different row set. `PrepareTransfer` gets a summary comment that explains the fallback to `localRows`, so the helper still reads correctly.

@@ -112,7 +112,17 @@
         /// </summary>
         private readonly string[] localRows = { "41.01|28.97|T'1|2026-12-13 11:00", "39.93|32.86|T2|2026-12-13 11:01" };
 
-        private string PrepareTransfer(bool uzak, bool centralTable)
+        /// <summary>
+        /// Same field order as localRows. The terminal names hold XML markup (&amp;, &lt;, ]]&gt;)
+        /// and Turkish letters outside ASCII, which must all survive the SOAP hop unchanged. No
+        /// value may contain '|', because rows are split and joined on it.
+        /// </summary>
+        private readonly string[] markupRows = { "40.19|29.06|İzmir & <Ş>|2026-12-13 11:02", "38.42|27.14|T]]>4|2026-12-13 11:03" };
+
+        /// <summary>
+        /// Seeds the local table with rows, or with localRows when rows is null.
+        /// </summary>
+        private string PrepareTransfer(bool uzak, bool centralTable, string[] rows = null)
         {
             // No listener is bound to this port, so calls to it fail to connect.
             string closedUrl = "http://127.0.0.1:" + FreePort() + "/";
@@ -123,7 +133,7 @@
             WriteSettings("1", uzak ? closedUrl : serviceUrl, uzak ? serviceUrl : closedUrl, central);
             using (var local = Database(form.connStr, true))
             {
-                foreach (var row in localRows)
+                foreach (var row in rows ?? localRows)
                 {
                     var insert = new SqliteCommand("INSERT INTO GPSTABLE (ENLEM,BOYLAM,TERMINAL,ZAMAN) VALUES (@p0,@p1,@p2,@p3)", local);
                     var values = row.Split('|');
@@ -245,6 +255,21 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void Transfer_keeps_markup_and_non_ascii_characters_in_terminal_names(bool uzak)
+        {
+            string central = PrepareTransfer(uzak, true, markupRows);
+
+            form.aktarWebService();
+
+            // Each value must reach the central table exactly as written, in insertion order.
+            Assert.Equal(markupRows, Rows(central));
+            Assert.Empty(Rows(form.connStr));
+            Assert.Equal(markupRows.Length.ToString(), Find<Label>("lblSayi").Text);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void Failed_transfer_keeps_the_local_rows_and_rearms_the_timer(bool unreachable)
         {
             // The central database has no table, so the live inner URL returns a fault.
